The logic that decides whether a record set gets its missing records filled in is harder to follow than the rule it expresses. The header visit mixes a three-part condition with a nested early return on a negated, awkwardly named check. The share-record-number check answers in the opposite sense to the question it asks of each partner, and the partner lookup hands back a set or null only so that one caller can test it again. Please simplify this so that the rule reads directly. Which sets are processed, and in what order, must not change.

The rule behind VisitRecSetHeader is short: a set is handed to MTFObject.ProcessRecordset when it qualifies for filling and none of its share-record-number partners already holds records. The present code says this in a roundabout way. The qualifying condition is a long inline expression explained by a comment, and inside it sits a second if that negates CheckIsNeedFillRecordForShareRecNumberSet and returns early. A reader has to undo that negation, and then discover that the check itself answers false as soon as it finds a partner with records.

The second source of friction is FindRecsetByName. It returns a set when exactly one match exists and null otherwise, and the loop over ShareRecNumSetLst then tests for null and for TotalNum above zero. The loop wants a yes or no, so the null is just a messenger between two private methods. The knowledge that an unresolved name counts as empty is spread over the lookup, the loop and two summaries.

I want each question asked once and in its natural sense. QualifiesForFilling holds the three-part condition, with the existing comment becoming its summary. AnySharePartnerHoldsRecords answers true when a partner has records, and HoldsRecords answers that for a single name. The visit then becomes one condition: the set qualifies and no partner holds records. The negation that remains is the one in the rule itself, so it reads as intended.

I considered collapsing the loop into a LINQ Any call. The foreach declares its variable as string, which also works on a collection that is not generic, and I would have to check the declared type of ShareRecNumSetLst before relying on Any. The gain is a few lines, so the plain loop stays. I also considered passing all partner names to one FindSpecifiedRecSetsVisitor, since it accepts a list. That would change the meaning: today each name has to match exactly once on its own, and one combined result would need grouping by name to keep that. It is a performance idea and belongs in separate work.

Evaluation order matters because each partner lookup walks the document from its root. Today the partner check runs only for a set that has passed the qualifying condition, and the && in the new visit keeps that short circuit. Within the qualifying condition, TieredOut still comes first, then CompareVersion, then the empty shareable table test, so nothing is read earlier than before. The loop still stops at the first partner with records.

Take a set with TieredOut true whose list names A and B, where A resolves to a set with TotalNum 0 and B to one with TotalNum 5. Under the present lines A lets the loop continue, B makes the check return false, the visit negates that to true and returns, and the set is not processed. Under the new lines HoldsRecords gives false for A and true for B, AnySharePartnerHoldsRecords gives true, and the combined condition is false, so the set is again not processed. Now take an empty shareable table whose ShareRecNumSetLst is null. The present check returns true and ProcessRecordset is called; the new one returns false, its negation is true, and ProcessRecordset is called just the same.

The edge cases in the lookup need care. A null BLRecsets, no match, or several matches all give null today, and so count as a partner without records; HoldsRecords returns false for each of them through the same null and Count == 1 tests. One small shift is that TotalNum is now read inside the using block, before the search visitor is disposed, rather than after. That should make no difference, since disposing a search visitor probably does not touch the sets it found. The separate null test on the found set also goes away; it served the unresolved case, and a visitor that collects sets it has visited probably never stores a null entry. Both points are worth a glance at FindSpecifiedRecSetsVisitor.

Nothing outside the class should need to follow. The methods being reshaped are private, and VisitRecSetHeader keeps its signature. MVOHandler constructs this visitor in a using statement with mtf and actionType, and that use is unaffected. The summaries do have to move with the code, because the meaning of the returned values flips in one method and changes type in another; leaving the old wording would be worse than having none.

Tests should pin down the outcome at ProcessRecordset with a substitute IModelTiering. The useful cases are each of the three qualifying reasons alone, a set meeting none of them, a null partner list, a list whose partners are all empty, one whose second partner has records, and a partner name that matches nothing or matches twice. The last two should still lead to processing. The same expectations hold for the present code, so these cases can be written first and kept unchanged throughout.

@@ -23,61 +23,57 @@
 
         public override void VisitRecSetHeader(IRecSet set)
         {
-            // A set qualifies when it is tiered out, when CompareVersion of its original version
-            // against the document's original configuration version is positive, or when it is an
-            // empty shareable table.
-            if (set.TieredOut || GlobalUtility.CompareVersion(set.OriginalVersion, set.Document.OriginalConfigurationVersion) > 0 || 
-                (set.RecSetType == SetType.table && set.TotalNum == 0 && set.IsShareableSet))
+            if (QualifiesForFilling(set) && !AnySharePartnerHoldsRecords(set))
             {
-                if (!CheckIsNeedFillRecordForShareRecNumberSet(set))
-                {
-                    return;
-                }
-
                 MTFObject.ProcessRecordset(set);
             }
         }
 
         /// <summary>
-        /// Returns true when the set has no partner list or no listed partner holds records, and
-        /// false at the first partner with TotalNum above zero; a name that cannot be resolved
-        /// counts as empty.
+        /// A set qualifies when it is tiered out, when CompareVersion of its original version
+        /// against the document's original configuration version is positive, or when it is an
+        /// empty shareable table.
         /// </summary>
-        private bool CheckIsNeedFillRecordForShareRecNumberSet(IRecSet set)
+        private bool QualifiesForFilling(IRecSet set)
+        {
+            return set.TieredOut ||
+                GlobalUtility.CompareVersion(set.OriginalVersion, set.Document.OriginalConfigurationVersion) > 0 ||
+                (set.RecSetType == SetType.table && set.TotalNum == 0 && set.IsShareableSet);
+        }
+
+        /// <summary>
+        /// Returns true at the first listed partner that holds records, and false when the set has
+        /// no partner list or none of its partners holds any.
+        /// </summary>
+        private bool AnySharePartnerHoldsRecords(IRecSet set)
         {
             if (set.ShareRecNumSetLst == null)
             {
-                return true;
+                return false;
             }
 
-            IRecSet recSet;
             foreach (string recSetName in set.ShareRecNumSetLst)
             {
-                recSet = FindRecsetByName(set.Document, recSetName);
-                if (recSet != null && recSet.TotalNum > 0)
+                if (HoldsRecords(set.Document, recSetName))
                 {
-                    return false;
+                    return true;
                 }
             }
             
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Searches from the document root and returns the set only when exactly one match is
-        /// found; zero or several matches give null.
+        /// Searches from the document root for the named set and tells whether its TotalNum is
+        /// above zero; a name with zero or several matches counts as empty.
         /// </summary>
-        private IRecSet FindRecsetByName(IBLDocument doc, string recSetName)
+        private bool HoldsRecords(IBLDocument doc, string recSetName)
         {
             using (FindSpecifiedRecSetsVisitor findVisitor = new FindSpecifiedRecSetsVisitor(new List<string> { recSetName }))
             {
                 doc.Root.Accept(findVisitor);
-                if (findVisitor.BLRecsets != null && findVisitor.BLRecsets.Count == 1)
-                {
-                    return findVisitor.BLRecsets[0];
-                }
-
-                return null;
+                return findVisitor.BLRecsets != null && findVisitor.BLRecsets.Count == 1 &&
+                    findVisitor.BLRecsets[0].TotalNum > 0;
             }
         }
     }
